Four success envelopes, for get, create, paged query and patch responses, each declare their own Data property with the same "data" key mapping. The wire key is therefore spelled out four times, and nothing in the types says that these envelopes have a payload in common. Declare that payload mapping in a single place that all four rely on. Existing callers must compile as they do now, with Data keeping its type on every envelope, the same JSON must be read, and the patched property list must stay where it is. Envelopes without a payload must not gain one.

GetResponseDto, CreateResponseDto, QueryResponseDto and PatchResponseDto all derive directly from BaseResponseDto, and each then declares a Data property marked with JsonProperty("data"). Three of those declarations are the same down to the type, T. The fourth, on the paged query envelope, differs only in being typed QueryResponseDtoData<T>. The cause is simply that there is no level between the bare envelope and the concrete ones, so every variant with a payload has to restate the key and the property for itself.

The repetition matters because this is a wire contract. A typo in one of the four attribute strings would compile and would probably surface only as an empty payload for one kind of request. It also hides a fact that the header comment has to give in prose, that most variants wrap their payload under a data key. I would rather have the type hierarchy say it, so that a fifth envelope with a payload gets the mapping by inheriting it.

I introduce a generic DataResponseDto<T> that derives from BaseResponseDto and holds the single Data property with its attribute. Get, create and patch derive from it with their own T. The query envelope derives from DataResponseDto<QueryResponseDtoData<T>>, which closes the base over the nested page type. Putting Data on BaseResponseDto itself would be shorter, but it would give PostResponseDto a payload it does not have today, and it would force a type parameter onto the root. Deriving create and patch from GetResponseDto would also remove the copies, but it would claim that a create response is a get response, which is false and would let one be passed where the other is expected.

Take a get response with T as string and the body {"success":true,"version":"1","data":"abc"}. At present the attribute on GetResponseDto binds "abc" to its own Data. Afterwards the attribute on DataResponseDto binds "abc" to the inherited Data, since the serializer includes public inherited properties, which is already how success and version reach these classes. Reading response.Data yields "abc" either way.

The paged case deserves more care because its type argument is not the payload type. With T as string and "data":{"result":["a","b"]}, Data is a QueryResponseDtoData<string> today and its Result holds "a" and "b". Under the new base, T of DataResponseDto is QueryResponseDtoData<string>, so Data has exactly that type again. Callers of the secrets and saved states queries go through Data.Result, and that expression keeps its meaning. Passing plain T to the base by mistake would break them at compile time, which is a helpful safety net.

PatchResponseDto keeps PatchedProperties as its own member, since no other envelope among these has it. Only its Data moves up. The envelopes keep their names and their single type parameter, so interface signatures such as PatchResponseDto<ModelDto> and CreateResponseDto<List<NotificationDto>> stay valid as written. GetResponseDto and CreateResponseDto end up with empty bodies, which matches how PostResponseDto already looks, and the distinct names still document which operation a response belongs to.

One consequence is not visible in source: Data is now declared on a base class. Source code does not notice, but assemblies compiled against the earlier shape should be rebuilt along with this one, above all where they read Data from a paged response, because the property's declared signature there becomes the base's type parameter. Any reflection that looks only at members declared directly on an envelope would also miss Data; I think that is unlikely for plain DTOs, but a quick search is worthwhile. The header comment changes too, so that it names the class that now owns the data key.

A test should deserialize one body for each of the four envelopes and check Data, including Data.Result for the query envelope and both PatchedProperties and Data for the patch one. A small check that PostResponseDto still exposes no Data property would pin the reason for a separate level instead of a wider root.

@@ -1,8 +1,9 @@
 /*
  * Response envelopes for backend JSON. Every success variant derives from BaseResponseDto and so
- * carries success and version, and most wrap their payload under a data key. Paged queries nest a
- * result list next to pagination. Errors use a separate shape whose ToString builds one readable
- * line from the message, code, description and field errors.
+ * carries success and version. Those with a payload derive from DataResponseDto, which holds it
+ * under a data key. Paged queries nest a result list next to pagination. Errors use a separate
+ * shape whose ToString builds one readable line from the message, code, description and field
+ * errors.
  */
 using ElviDex.Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,20 +19,26 @@
     }
 
 
-    public class GetResponseDto<T> : BaseResponseDto
+    /// <summary>
+    /// Success envelope with a payload under the data key. Variants choose the payload type through
+    /// T and add only what they carry beside it.
+    /// </summary>
+    public class DataResponseDto<T> : BaseResponseDto
     {
         [JsonProperty("data")]
         public T Data { get; set; }
+    }
+
+    public class GetResponseDto<T> : DataResponseDto<T>
+    {
     }
 
     public class PostResponseDto : BaseResponseDto
     {
     }
 
-    public class CreateResponseDto<T> : BaseResponseDto
+    public class CreateResponseDto<T> : DataResponseDto<T>
     {
-        [JsonProperty("data")]
-        public T Data { get; set; }
     }
 
 
@@ -55,18 +62,14 @@
     /// Paged query results sit one level deeper than other payloads, under data.result rather than
     /// data directly.
     /// </summary>
-    public class QueryResponseDto<T> : BaseResponseDto
+    public class QueryResponseDto<T> : DataResponseDto<QueryResponseDtoData<T>>
     {
-        [JsonProperty("data")]
-        public QueryResponseDtoData<T> Data { get; set; }
     }
 
-    public class PatchResponseDto<T> : BaseResponseDto
+    public class PatchResponseDto<T> : DataResponseDto<T>
     {
         [JsonProperty("patched_properties")]
         public List<string> PatchedProperties { get; set; }
-        [JsonProperty("data")]
-        public T Data { get; set; }
     }
 
     public class DeleteResponseDto : BaseResponseDto
